The login form reports problems poorly. A failed read of the current user's login data is silently ignored, while the all-users read error is shown. Validation markers also stay on a field after the user has corrected the entry, which misleads the user.

When the form loads, it binds both UserData instances. It shows the all-users file path, and it appends commonUserData.ErrorMessage under that path when a read error occurred. currentUserData can carry an ErrorMessage too, but nothing ever looks at it. If the current user's file is unreadable, the fields simply come up empty. The user cannot tell that from "no login stored" and may save over a file that only failed to parse.

The two Validating handlers call errorProvider1.SetError with a message when the pair is inconsistent, but they never clear it. Take this sequence: user name "anna" with an empty password, then Spara. The password box gets "Lösenord måste anges." The user then empties the user name and clicks Spara again. Both handlers now pass, but the password icon still shows that message, so the form looks invalid even though it saves. In the same way, after "" and "x", the user name marker survives once "anna" is typed.

For the load error, I considered reusing the path text box. That box belongs to the all-users group, though, and the current-user group has no read-only area of its own. The info label carries fixed guidance text. Putting the message on currentUserDataGroupBox through the existing errorProvider1 keeps it beside the group it concerns. It adds no controls, and it does not touch ValidateChildren, because an ErrorProvider marker does not cancel validation. The message is prefixed in Swedish to match the rest of the form. For the stale markers, each handler clears only its own text box in an else branch by setting String.Empty, the standard way to remove an ErrorProvider error. The conditions themselves stay exactly as they are, so Cancel is set in the same cases as today.

The existing tests construct the form and inspect errorProvider1 by reflection. Their GetError checks for the failing cases still see the same texts. A test should pin down that a failing pair followed by a valid pair leaves GetError empty for both text boxes. It should also check that a UserData without ErrorMessage leaves no error on the group box after Load.

@@ -337,6 +337,11 @@
             if (!String.IsNullOrEmpty(commonUserData.ErrorMessage)) {
                 commonUserDataPathTextBox.Text += Environment.NewLine + commonUserData.ErrorMessage;
             }
+            // A read error for the current user's data is marked on its group box, since that
+            // group has no path text box to show it in.
+            if (!String.IsNullOrEmpty(currentUserData.ErrorMessage)) {
+                errorProvider1.SetError(currentUserDataGroupBox, "Inloggningen för aktuell användare kunde inte läsas: " + currentUserData.ErrorMessage);
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -353,6 +358,9 @@
             if (currentPassword == String.Empty && currentUserName != String.Empty) {
                 e.Cancel = true;
                 errorProvider1.SetError(currentPasswordTextBox, "Lösenord måste anges.");
+            } else {
+                // A marker left from an earlier failed check is cleared once the pair is valid.
+                errorProvider1.SetError(currentPasswordTextBox, String.Empty);
             }
         }
 
@@ -364,6 +372,8 @@
             if (currentUserName == String.Empty && currentPassword != String.Empty) {
                 e.Cancel = true;
                 errorProvider1.SetError(currentUserNameTextBox, "Användarnamn måste anges.");
+            } else {
+                errorProvider1.SetError(currentUserNameTextBox, String.Empty);
             }
         }
     }
